The progress page shows how much of a download is done, for example one byte amount of another, but gives no idea of how fast it is moving or how long it will take. The server is several gigabytes, so people cannot tell whether to wait or come back later. While a download with a known total is running, show the current speed and a rough time left beside the byte counts. The estimate should follow recent speed, start afresh for each run and each new download, and stay away when there is nothing sound to base it on. Completed downloads keep today's text.

The gap is in the `gauge` callback inside `RunInstallAsync`. When a signal carries a positive `BytesTotal`, the callback sets `ProgressDetail` to the formatted done count, the word "of" and the formatted total. That is all the page can say about the transfer. Someone watching has to remember an earlier count and do the division alone.

The cause is that each signal is handled in isolation. A speed needs two byte counts and the time between them, and the callback keeps neither the previous count nor the moment it arrived. `InstallSignal` gives me `Status`, `Percent`, `BytesDone` and `BytesTotal` here, and this code reads no timing from it. So the view model has to time the counts itself.

I could ask the installer to report a speed, but that widens a type shared with other code for something only this text needs. Both the SteamCMD download and the app install already report through the same `gauge`, so timing the counts where they arrive covers both. The result also fits into `ProgressDetail`, which is already bound, so no new property is needed.

The simplest estimate divides all bytes so far by the time since the start. It is wrong in two ways. If a download resumes, its first count may be well above zero, and those bytes would be credited to this run. It also reacts slowly when the connection changes. Using only the last two signals has the opposite fault, because signals can arrive in bursts and the number would jump about. I settle on a moving window: the difference between the current count and a count from about ten seconds ago, divided by the real time between them.

To keep the list small, `TrackRate` stores a sample only when at least half a second has passed since the last one, which leaves roughly twenty entries in a ten-second window. It drops the oldest sample only while the next one is itself at least ten seconds old. That way the remaining oldest sample still spans the window, and after a long silence the average includes the silence instead of ignoring it.

Two situations must discard the history. One is a different total, which means another download has begun. The other is a count lower than the last stored sample, which means the same total is being counted again from an earlier point, as could happen if a verification pass reuses it. Without that check the difference would be negative. In both cases the samples are cleared and the current count becomes the first one.

The start of a run needs its own reset. Suppose a run is cancelled at 500,000,000 bytes and the next run resumes at 510,000,000 with the same total. Neither the total nor the direction of the count gives the restart away, yet the idle minutes between the runs would drag the speed down. So `RunInstallAsync` calls `ResetRate(0)` next to the other progress fields it already clears. A total of zero can never match a real one, because the callback only passes totals above zero.

Take a total of 3,000,000,000 bytes, with a first signal at 100,000,000 and another ten seconds later at 200,000,000. Under the present lines the second signal yields only the two amounts as `FormatBytes` renders them. Under the new lines the speed is 100,000,000 bytes over ten seconds, so 10,000,000 bytes per second. The remaining 2,800,000,000 bytes need 280 seconds, which rounds up to five minutes. The text becomes the same two amounts followed by " at ", the formatted speed with "/s", and ", about 5 min left".

Now take the same first signal with the second arriving after one second. The span is below the two-second minimum, so `TrackRate` returns null and `ProgressDetail` holds exactly what it holds today. The same happens when the count has not moved for the whole window: the speed is below one byte per second, and dividing by it would give a meaningless or infinite time. Falling back to the plain counts is more honest than printing a huge figure.

When the done count reaches or passes the total, I also return the plain counts. A finished download should not sit there with a speed and a time left while the next stage starts. A limit remains: text changes only when a signal arrives, so if signals stop short of the total, the last estimate stays on the page until something replaces it. A timer could age it out, but that is more machinery than this rough figure deserves.

The time left is worded coarsely on purpose. Below 60 seconds it says "less than a minute left", and above that it rounds up to whole minutes, so 61 seconds gives "about 2 min left" and 3,599 seconds gives "about 1 h left". Anything over 86,400 seconds becomes "more than a day left". That check comes before the conversion to `int`, so a very slow transfer cannot overflow it.

Threading stays simple. `Progress<T>` posts to the context captured when it is created, so in the running application the callbacks and the reset share one thread and the sample list needs no lock. The main window keeps the same view model while `IsInstalling` is true, so the samples also survive someone leaving the page and returning during a download. The existing check on `NextText` still comes first, so a late signal cannot put an estimate over the final cancelled or failed text.

For timing I use a `Stopwatch`, which does not shift when the system clock is corrected, and `System.Diagnostics` is already imported. `TrackRate` receives the elapsed time as an argument instead of reading the clock, so its arithmetic can be checked with fixed times and no waiting. The text gets longer, so it is still worth checking that the page has room for it, probably by wrapping.

Tests should pin down the ten-second example, the null result below two seconds, and the reset on a changed total and on a falling count. They should also cover a stalled count, a signal where done equals total, and a second run that resumes with the same total. For the wording, the useful values are 59, 60, 3,600, 86,400 and something just above 86,400 seconds. A negative done count should still be treated as zero, because the callback keeps its `Math.Max` before handing the count on.

@@ -5,7 +5,8 @@
  * PalworldServer loaded at construction, and CopyTo must run before any PalworldInstaller call
  * that saves, writes settings or builds the install setup. RunInstallAsync drives ServerInstaller
  * and feeds log lines and progress signals back into bound properties. The _running flag blocks
- * other commands during an install, and Next cancels it through _cancel.
+ * other commands during an install, and Next cancels it through _cancel. Byte counts are timed as
+ * they arrive, so the progress page can show the download speed and a rough time left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +33,30 @@
     /// </summary>
     private CancellationTokenSource? _cancel;
     /// <summary>
+    /// Speed is averaged over about this much recent time, so it follows changes without jumping.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// No speed is shown until the samples cover at least this much time.
+    /// </summary>
+    private static readonly TimeSpan RateMinimum = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Signals that arrive closer together than this share one sample, which keeps the list short.
+    /// </summary>
+    private static readonly TimeSpan RateSpacing = TimeSpan.FromSeconds(0.5);
+    /// <summary>
+    /// Runs for the life of the view model; only differences between its readings are used.
+    /// </summary>
+    private readonly Stopwatch _rateClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Byte counts of the current download with their arrival times, oldest first.
+    /// </summary>
+    private readonly List<(TimeSpan At, long Done)> _rateSamples = new();
+    /// <summary>
+    /// Total that the samples belong to; a signal with another total starts a new list.
+    /// </summary>
+    private long _rateTotal;
+    /// <summary>
     /// True only while RunInstallAsync is in progress, and cleared in its finally block.
     /// </summary>
     private bool _running;
@@ -80,6 +105,10 @@
     [ObservableProperty] private bool progressUnknown = true;
     [ObservableProperty] private double progressValue;
     [ObservableProperty] private string progressText = "";
+    /// <summary>
+    /// Byte counts during a download, followed by speed and time left once those are known. After
+    /// a cancel or failure it holds a short hint instead.
+    /// </summary>
     [ObservableProperty] private string progressDetail = "";
     [ObservableProperty] private string logText = "";
 
@@ -386,6 +415,9 @@
         ProgressValue = 0;
         ProgressText = updateOnly ? "Updating the server…" : "Starting the install…";
         ProgressDetail = "";
+        // A resumed download can continue with the same total, so the time between two runs must
+        // not count towards its speed.
+        ResetRate(0);
 
         // Progress<T> posts each report to the synchronization context captured here, so the
         // callbacks update bound properties on that context.
@@ -405,8 +437,9 @@
                 ProgressValue = Math.Clamp(pct, 0, 100);
             }
             // Bytes are shown only when the total is known; a negative done count shows as 0.
+            // Speed and time left join them once the download has been timed for long enough.
             if (signal.BytesTotal > 0)
-                ProgressDetail = $"{ServerInstaller.FormatBytes(Math.Max(0, signal.BytesDone))} of {ServerInstaller.FormatBytes(signal.BytesTotal)}";
+                ProgressDetail = DescribeTransfer(Math.Max(0, signal.BytesDone), signal.BytesTotal);
         });
 
         try
@@ -470,6 +503,55 @@
         }
     }
 
+    /// <summary>
+    /// Builds the detail text for one signal. A finished download, or one without a usable speed,
+    /// shows the byte counts alone.
+    /// </summary>
+    private string DescribeTransfer(long done, long total)
+    {
+        var counts = $"{ServerInstaller.FormatBytes(done)} of {ServerInstaller.FormatBytes(total)}";
+        var rate = TrackRate(done, total, _rateClock.Elapsed);
+        var left = total - done;
+        if (rate is not { } perSecond || left <= 0)
+            return counts;
+        return $"{counts} at {ServerInstaller.FormatBytes((long)perSecond)}/s, {FormatTimeLeft(left / perSecond)}";
+    }
+
+    /// <summary>
+    /// Records one byte count and returns the recent speed in bytes per second, or null while the
+    /// samples cover too little time or the count is not moving.
+    /// </summary>
+    private double? TrackRate(long done, long total, TimeSpan now)
+    {
+        // Another total means another download. A lower count means the same total is being
+        // counted again, so the older samples no longer apply in either case.
+        if (total != _rateTotal || (_rateSamples.Count > 0 && done < _rateSamples[^1].Done))
+            ResetRate(total);
+
+        if (_rateSamples.Count == 0 || now - _rateSamples[^1].At >= RateSpacing)
+            _rateSamples.Add((now, done));
+
+        // The oldest sample goes only when the next one is old enough to span the window, so a
+        // long pause stays part of the average.
+        while (_rateSamples.Count > 1 && now - _rateSamples[1].At >= RateWindow)
+            _rateSamples.RemoveAt(0);
+
+        var oldest = _rateSamples[0];
+        var elapsed = now - oldest.At;
+        if (elapsed < RateMinimum)
+            return null;
+
+        // Below one byte per second the download has stalled, and a time left would mean nothing.
+        var rate = (done - oldest.Done) / elapsed.TotalSeconds;
+        return rate >= 1 ? rate : null;
+    }
+
+    private void ResetRate(long total)
+    {
+        _rateSamples.Clear();
+        _rateTotal = total;
+    }
+
     private bool ReadStep()
     {
         // Only the folder and server pages validate; steps 0 and 3 always pass.
@@ -595,4 +677,20 @@
     /// </summary>
     private static bool Whole(double value, int min, int max)
         => value >= min && value <= max && Math.Abs(value - Math.Round(value)) < 0.001;
+
+    /// <summary>
+    /// Rounds up to whole minutes, so 61 seconds reads as 2 min and 3599 seconds as 1 h.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        // Checked before the cast below, so a very slow download cannot overflow the int.
+        if (seconds > 86400) return "more than a day left";
+
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0) return $"about {minutes} min left";
+        return rest == 0 ? $"about {hours} h left" : $"about {hours} h {rest} min left";
+    }
 }
